The moving arrow overlay keeps its speed as a word such as "normal" and its repeat count as text such as "10". Nothing here can say how long the animation actually runs, so code that wants to time a preview or warn about an endless arrow must guess at both strings. The overlay settings should report the length of one pass, the number of repeats and the whole run, in milliseconds. Slow, normal and fast count as 600, 400 and 200, and plain digits as milliseconds. Unreadable values should give no answer rather than a wrong one. Stored settings must stay as they are.

The overlay describes its animation with two strings. `_AnimateSpeed` starts as "normal" and `_Animaterepeat` starts as "10", and the comment beside them says outright that the values are not checked. The properties `AnimateSpeed` and `AnimateRepeat` hand those strings back untouched. That is enough to pass them on to a page, but it answers no question about time.

The missing piece is the meaning of the strings. A caller that wants to know how long the arrow moves has to decide for itself what "normal" is worth, turn "10" into a number, and multiply. Two callers doing that separately could easily disagree, and neither has a documented list of speed words to work from. The class that owns both values is the natural place for that knowledge.

I want three answers: the length of one pass, the repeat count as a number, and the product of the two. I keep the first two public as well as the total, because a caller that gets no total will want to find out which of the two settings is at fault. The total builds on the other two, so there is only one reading of each string.

For the words I take 600 milliseconds for "slow", 400 for "normal" and 200 for "fast". These are the customary jQuery durations, and this vocabulary probably comes from there, but whether the generated page really runs at those values still has to be checked against its script. Putting the three numbers in named constants means that a correction touches one spot. I also let the field initializer use the "normal" constant, so that the default and the recognised word cannot drift apart; its value stays the same string.

A speed made only of digits is read as milliseconds. The setter accepts any text, so "250" can be stored today, and milliseconds is the only sensible unit beside the named values. The words themselves are matched exactly, in lower case. Accepting "Slow" here would promise a speed that the page script may not recognise, so I would rather report that as unknown.

When a value cannot be read, the choice is between falling back to a default, throwing, and returning null. A fallback would be quietly wrong: a repeat text of "forever" would be reported as ten passes. An exception is too harsh for a setting that has never been validated, and it would turn a harmless preview question into a failure. So each answer is nullable, and the total is null as soon as either part is. Rejecting bad text in the setters is another option, but it would change what existing callers may assign, so the setters stay untouched.

I make these answers methods and not read-only properties on purpose. The class carries the `SerializableWithIgnore` attribute, and its settings are probably saved and filled by walking over property names. A computed property could then end up in saved templates as an extra key, or be the target of a write it cannot accept. A method avoids that question, and the form designer has no reason to generate assignments for it either. A comment next to the methods records this, since a later reader may be tempted to tidy them into properties.

Some concrete values show the difference. With the defaults, a caller today gets "normal" and "10" and nothing more. Under the new lines the pass is 400, the count is 10 and the run is 4000 milliseconds. With "slow" and "3" the strings still come back as they are, and the run is 600 times 3, which is 1800. With "250" and "4" it is 1000.

The number reading needs some care. Parsing with the invariant culture and allowing nothing but digits and surrounding white space means that "-1", "2.5" and "1,000" all yield null, on every machine. A negative repeat might be meant as endless by someone, and a negative run time would be nonsense, so null is the honest reply. `int.TryParse` also accepts a null string and simply returns false, and a null speed goes to the default branch of the switch, so neither needs a guard of its own.

Range is the other edge. Two large but valid settings can exceed an int when multiplied: 2147483647 milliseconds ten times over is 21474836470. The multiplication therefore happens in long, and the total is a long. A single value above the int range, such as "3000000000", fails to parse and gives null. Zero is a legal number, so a repeat of "0" gives a run of 0, which is distinct from having no answer.

One assumption deserves a remark: the total treats each repeat as a single pass. If the page script moves the arrow out and back for every repeat, the real run is twice as long, and that has to be checked before anyone relies on the total for exact timing. Existing callers are not affected either way. The image catcher control assigns `AnimateSpeed` as "normal" and `AnimateRepeat` as "10", and `EyeOverlayData` clones the overlay; all of that keeps working on the same properties. The comment on the fields needs adjusting so that it says the values are unchecked when set, and the header should mention the new answers.

Tests should pin the default instance at 400, 10 and 4000, each of the three words, and a digits-only speed. They should show that "Slow", "-1", "forever", an empty string and null give null for the setting concerned, and that the total is then null while the readable half still answers. One test with 2147483647 and "10" guards the long multiplication, and one with a repeat of "0" separates zero from unknown. Finally, a test should check that `AnimateSpeed` and `AnimateRepeat` still return exactly what was assigned, including text the new methods cannot read.

@@ -3,9 +3,11 @@
  * style, arrow colour and a z-index block. The constructor makes the default arrow colour white,
  * with transparency allowed. Clone gives the copy its own colour and z-index objects. FillData
  * builds a new instance from a Hashtable and replaces those two nested objects when their keys are
- * present.
+ * present. The Get methods turn the speed and repeat strings into numbers and tell how long the
+ * animation runs.
  */
 using System.Collections;
+using System.Globalization;
 using VisualTemplateDesigner.InternClasses;
 using static VisualTemplateDesigner.InternClasses.Instances;
 using Utilities;
@@ -26,9 +28,17 @@
         }
         private int _y = 30;
         private int _x = 10;
-        private string _AnimateSpeed = "normal";
+        // Speed names with a known duration, and the milliseconds one pass takes at each of them.
+        private const string SpeedSlow = "slow";
+        private const string SpeedNormal = "normal";
+        private const string SpeedFast = "fast";
+        private const int SlowMilliseconds = 600;
+        private const int NormalMilliseconds = 400;
+        private const int FastMilliseconds = 200;
+        private string _AnimateSpeed = SpeedNormal;
         // The repeat count is stored as a string and defaults to "10". Speed and arrow style are
-        // strings too, and their values are not checked.
+        // strings too. Values are not checked when they are set; the Get methods return null for
+        // a speed or repeat count that they cannot read.
         private string _Animaterepeat = "10";
         private string _arrow = "angle";
         private ColorData _arrowcolor = new ColorData();
@@ -50,11 +60,17 @@
             get { return _x; }
             set { _x = value; }
         }
+        /// <summary>
+        /// "slow", "normal", "fast" or the milliseconds of one pass in digits
+        /// </summary>
         public string AnimateSpeed
         {
             get { return _AnimateSpeed; }
             set { _AnimateSpeed = value; }
         }
+        /// <summary>
+        /// number of passes in digits
+        /// </summary>
         public string AnimateRepeat
         {
             get { return _Animaterepeat; }
@@ -80,6 +96,51 @@
         #endregion
 
         #region public/methods
+
+        // The timing values are methods, not properties, so that they are not taken for settings
+        // when the properties of this class are saved or filled.
+
+        /// <summary>
+        /// milliseconds of one pass, or null when AnimateSpeed is not readable
+        /// </summary>
+        public int? GetPassMilliseconds()
+        {
+            // Names are matched exactly, in lower case.
+            switch (_AnimateSpeed)
+            {
+                case SpeedSlow:
+                    return SlowMilliseconds;
+                case SpeedNormal:
+                    return NormalMilliseconds;
+                case SpeedFast:
+                    return FastMilliseconds;
+                default:
+                    return ParseWholeNumber(_AnimateSpeed);
+            }
+        }
+
+        /// <summary>
+        /// AnimateRepeat as a number, or null when it is not readable
+        /// </summary>
+        public int? GetRepeatCount()
+        {
+            return ParseWholeNumber(_Animaterepeat);
+        }
+
+        /// <summary>
+        /// milliseconds of all passes together, or null when speed or repeat is not readable
+        /// </summary>
+        public long? GetRunMilliseconds()
+        {
+            int? pass = GetPassMilliseconds();
+            int? repeat = GetRepeatCount();
+            if (pass == null || repeat == null)
+            {
+                return null;
+            }
+            // Two large int values can exceed the int range, so multiply as long.
+            return (long)pass.Value * repeat.Value;
+        }
 
         public MoveOverlayData Clone()
         {
@@ -127,5 +188,21 @@
         }
         #endregion
 
+        #region private/methods
+
+        // Reads digits with optional white space around them. Signs, separators and values above
+        // the int range give null.
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
